A device that has faulted and a device whose calibration failed show the same picture on the 48x48 status icon, so an operator cannot tell which of the two has happened. The control keeps blink state, but every status change switches blinking off and never on, so a fault does not draw the eye either.

Please let a form opt in to having the icon blink for as long as the device is faulted, with calibration failure staying steady. It must be off by default, so that existing screens look as they do today, and it must work whether it is chosen before or after the fault appears.

The image table gives MDS_CalibrationFailed and MDS_Failure the same resource, MDS_CalFail_48X48, and the comment there says the two states differ only in how they are reached. For someone looking at the screen that is no difference at all. Yet one probably calls for another calibration and the other for attention to the device itself, so the icon should be able to separate them.

The class already has the pieces for a second visual cue. There is m_blinkActive, a m_blinkCounter, and a phase flag that is set by OnIconBlink and read by OnPaint. What is missing is anything in the status setter that starts a blink: for every new value it assigns false to m_blinkActive, m_warningActive and m_iconBlinkEnable, and goes on to choose the image. m_blinkActive is private, so a form cannot turn it on from outside.

I could give faults their own picture, but that needs new artwork in the resources and would change every screen that shows a fault. Always blinking on a fault would change those screens too. An opt-in boolean property, BlinkOnFault, with a default of false avoids both. I know that InitState_Form and MDSInfo_Form assign MDSStatus directly and that ReadyStatus_Form calls SetMDSStatus. None of them has to change, and with the option left alone they get the steady icon they get now. Marking the property with DefaultValue(false) also keeps the designer from writing a line for it where nobody has chosen it.

Take a control going from MDS_Calibrating to MDS_Faulted. Under the present lines m_blinkActive and m_iconBlinkEnable both end up false, whatever the form would like. With BlinkOnFault set to true, the setter still clears the warning and the enable flag first, then finds that a blink is wanted while m_blinkActive is false, and calls SetFaultBlink(true). That leaves m_blinkActive and m_iconBlinkEnable true, m_blinkCounter at 0 and m_blinkCycleOff false. Going from MDS_Calibrating to MDS_CalibrationFailed with the same option computes false against false, so nothing starts and the icon stays steady.

The phase reset matters in both directions. On starting, it makes the fault visible at once instead of possibly opening in a leftover off phase. On stopping, it prevents a fault that clears during the off phase from leaving m_blinkCycleOff true for whatever uses the phase next, most likely the warning fill. With the option off, the wanted value and m_blinkActive are both always false, so the setter never reaches the helper and the counter and phase are left exactly as they are today.

The option can also change while the device is already faulted, for instance when a form sets its properties after the status. The property therefore applies the new value immediately in that state and calls Invalidate, and in any other state it only remembers the choice. Turning it off in mid-fault needs some care: a warning may be active and relying on the same m_iconBlinkEnable flag. The helper therefore clears that flag only when m_warningActive is false. In the status setter the question does not arise, because the warning has already been cleared by then.

One thing I have to check in the base class is that setting m_iconBlinkEnable to true is enough to get OnIconBlink called. The name and the way the setter clears it suggest so, but if a timer has to be started as well, the helper is the place for it. The comment beside the shared image and the one above the cleared flags also need rewording, since both describe a fault as always steady or indistinguishable.

A test should pin down that a new control has BlinkOnFault false and that MDS_Faulted then leaves m_iconBlinkEnable false. With the option on, it should check that MDS_Faulted sets the flag, that MDS_CalibrationFailed does not, and that moving from MDS_Faulted to MDS_OK clears it. It should also cover both orders of setting the option and the status, and switching the option off during a fault with and without an active warning.

@@ -36,6 +36,7 @@
         private int m_imageIndex;
         private bool m_blinkActive;
         private int m_blinkCounter;
+        private bool m_blinkOnFault;
         /// <summary>
         /// True during the off phase of a blink, which is set by OnIconBlink and read by OnPaint.
         /// </summary>
@@ -103,8 +104,8 @@
 
                 m_statusImages[(int)Images.MDS_NotCalibrated] = Resources.MDS_CalUnknown_48X48;           // device not calibrated   
                 m_statusImages[(int)Images.MDS_CalibrationFailed] = Resources.MDS_CalFail_48X48;     // calibration faulted
-                // Failure shares the calibration-failed image, so those two states differ only in
-                // how they are reached.
+                // Failure shares the calibration-failed image, so those two states look alike
+                // unless BlinkOnFault is set.
                 m_statusImages[(int)Images.MDS_Failure] = Resources.MDS_CalFail_48X48;           // other fault
 
             }
@@ -128,6 +129,46 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// When true, the icon blinks for as long as the status is MDS_Faulted, which tells a
+        /// fault apart from a failed calibration. It may be set before or after the status.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BlinkOnFault
+        {
+            get
+            {
+                return m_blinkOnFault;
+            }
+
+            set
+            {
+                if (value != m_blinkOnFault)
+                {
+                    m_blinkOnFault = value;
+                    if (m_MDSStatus == MDSStatus_t.MDS_Faulted)
+                    {
+                        SetFaultBlink(value);
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the fault blink. Either way the phase returns to "on", so the icon is
+        /// never left blank.
+        /// </summary>
+        private void SetFaultBlink(bool blink)
+        {
+            m_blinkActive = blink;
+            m_blinkCounter = 0;
+            m_blinkCycleOff = false;
+            // An active warning may still need the blink tick, so stopping leaves it enabled.
+            if (blink || !m_warningActive)
+                m_iconBlinkEnable = blink;
         }
 
         public MDSStatus_t MDSStatus
@@ -145,10 +186,13 @@
                 if (value != m_MDSStatus)
                 {
                     m_MDSStatus = value;
-                    // A new status starts steady, with no blink and no warning fill.
-                    m_blinkActive = false;
+                    // A new status starts with no warning fill, and steady unless it is a fault
+                    // that should blink.
                     m_warningActive = false;
                     m_iconBlinkEnable = false;
+                    bool faultBlink = m_blinkOnFault && (value == MDSStatus_t.MDS_Faulted);
+                    if (faultBlink != m_blinkActive)
+                        SetFaultBlink(faultBlink);
                     switch (value)
                     {
                         // Unknown, OK and InUse share the OK image and differ only in the
